When something goes wrong in a settings row there is nothing to go on. A keep-trace value that cannot be converted to display form, or back to the editor, throws without saying which parameter or which value was involved. A culture change swallows every resource failure on nested controls. SetDisplayedValue quietly discards the value it is given. Editor rebuilds and value changes leave no record. The row should report these through the standard .NET tracing so they can be switched on in the field. Behaviour, exceptions and the texts callers see must stay exactly as they are.

This row has four places where it does real work on a parameter's value. LoadParameterInfo builds or replaces the DynamicControl editor. The KeepTraceParameterValue setter turns a raw value into display form for the label. ApplyKeepTrace takes the label text, converts it to raw, then to edit form, and assigns the result to dynamicControl.EditValue. SetDisplayedValue loads the attribute's current string into the editor. None of these leaves any trace. When a conversion in the parameter service throws, the exception reaches the owning widget with no indication of which row, attribute or value caused it. A panel holds many rows, so that is not enough to go on.

Two spots are actively misleading. ChangeCulture wraps ApplyResources in a bare catch { }, so a nested control that fails to pick up its resources vanishes without a word. SetDisplayedValue takes a string argument and immediately overwrites it with attrib.AsString(). The owning widget passes the active scope's ParameterValue for the parameter. If that differs from the attribute's own string, the caller's value is dropped and nobody learns about it.

The file has no logging facility yet. I don't want to depend on an application logger that this row doesn't already reference, so I'll use a System.Diagnostics TraceSource. It needs only a using directive, and its level can be raised from the application configuration without recompiling. I'll create it once as a static field with SourceLevels.Warning as the default level. That way errors and warnings come through out of the box, while the Information and Verbose messages stay silent until someone turns them on. I'll stick to TraceSource and TraceEventType and avoid the static Trace and Debug classes. A name like Trace could well clash with something in a scope-related namespace, and the qualified TraceSource type avoids any ambiguity.

Every message has to identify the row. A small DescribeForTrace helper will build "'caption' [device:path]" from lblTitle.Text, DeviceName and ParameterPath, using "?" for the missing parts. I put the caption first on purpose. The owning widget sets ParameterPath and DeviceName after construction. When it swaps in a new parameter through SettingsParameterInfo, it assigns DeviceName only after the reload has run. So during the constructor's LoadParameterInfo, and during a reload, those properties are empty or stale. lblTitle, by contrast, is refreshed by SetLanguage at the start of LoadParameterInfo, so it always names the current parameter.

In LoadParameterInfo the trace goes after BringToFront and before newControl is reset. At that point newControl still tells whether this was the first build or a replacement, so the message can say "created" or "replaced" along with the editor's type name and the mapping's EditParamAttribName. This is Verbose. It fires once per row at construction and again on every parameter swap.

The ValueChanged relay also gets a Verbose line showing the editor's DisplayValue. It fires on every edit, and reading DisplayValue means calling into the DynamicControl. So I guard this one explicitly with traceSource.Switch.ShouldTrace(TraceEventType.Verbose). The other TraceEvent calls already filter internally before formatting, and their eager cost is evaluating their arguments, including the string concatenation inside DescribeForTrace. The relay itself, ParameterValueChanged(this, EventArgs.Empty), stays untouched.

For the keep-trace conversions I wrap the service calls in try/catch. The catch writes an Error event with the row, the attribute name, the value and the exception, and then rethrows with a bare throw so the stack trace and exception type are preserved. I also considered catching and falling back to the unconverted text. That would change what the label and the editor show, though, and the task is diagnostics only. Keeping the throw means callers see exactly what they see today.

In the setter, the empty case keeps its current shape. Null or empty still skips conversion and goes to the label unchanged, and it produces no trace at all. So the TraceTests expectation that KeepTraceParameterValue reads back as string.Empty is unaffected. With a non-empty value, if the service turns a raw reading into "1500.0 rpm", today the label simply shows "1500.0 rpm". With the new code it shows the same text, and at Verbose level it also records the raw input next to "1500.0 rpm". The WidgetTests expectation still holds.

The ApplyKeepTrace change needs one bit of restructuring. Right now the display-to-raw conversion is nested inside the call to GetEditModeValueFromRawValue. I'll pull it out into a local raw string, initialised to null, so that the error message can show how far the chain got. If the first conversion fails, raw is still null and the message reads "<not converted>". If the second conversion or the EditValue setter fails, the raw value is known and gets reported. The order of calls and the arguments, attrib, "" and raw, are the same as before. After a successful assignment, a Verbose event records the display text and the raw value that was applied.

In SetDisplayedValue I keep the caller's argument in a local before it is overwritten. If it differs ordinally from attrib.AsString(), I write an Information event naming both values and the attribute. string.Equals handles a null argument without throwing. This is not a warning, because discarding the argument is the method's documented behaviour. It is a hint for anyone wondering why the value they passed is not the one shown. The enum conversion and the RawValue/EditValue sequence stay exactly as they are. I also rewrite the comment above the lookup so it says the argument is ignored and reported.

In ChangeCulture the bare catch becomes catch (Exception ex) with a Verbose event carrying the control name, its type, the culture and the exception message. Any exception a C# catch would see here is an Exception, so the set of swallowed failures is the same. I pass newCulture as a format argument rather than reading its Name, because a null culture is a legal argument to ApplyResources and must not make the handler itself throw. The comment that said failures are ignored needs correcting: they are still not propagated, but each one is traced. The odd else/try layout stays as it is.

A test should pin down that the empty and null keep-trace paths still set the label verbatim, and that a non-empty value still reads back in display form. With a listener attached to the source at Verbose, a test could assert that a failing conversion in ApplyKeepTrace both rethrows the original exception type and produces an Error event containing the row caption. Another could check that calling SetDisplayedValue with a value different from the attribute's string emits one Information event and still shows the attribute's value.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -96,6 +97,14 @@
         private int editingMinimumWidth;
 
         /// <summary>
+        /// Diagnostics for this row: editor creation and replacement, keep-trace conversions,
+        /// values discarded by SetDisplayedValue and resources that could not be applied. Only
+        /// errors and warnings are written by default; the level can be raised through the
+        /// application configuration under the source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ScopePanel.Settings.SettingsRow", SourceLevels.Warning);
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="kernel"></param>
@@ -209,11 +218,23 @@
             }
 
             editingControl.BringToFront();
+
+            // newControl still tells which branch was taken, so the trace records whether the
+            // editor was built for the first time or replaced a previous one.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SettingsRow {0}: {1} editor {2} for attribute '{3}'.",
+                DescribeForTrace(), newControl ? "created" : "replaced",
+                editingControl.GetType().Name, scopeAttributeMapping.EditParamAttribName);
             newControl = false;
         }
 
         private void dynamicControl_ValueChanged(object sender, EventArgs e)
         {
+            // Guarded explicitly because this runs on every edit and reads from the editor.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "SettingsRow {0}: editor value changed to '{1}'.", DescribeForTrace(), dynamicControl.DisplayValue);
+
             // Subscribers receive the row, not the DynamicControl, as sender.
             ParameterValueChanged(this, EventArgs.Empty);
         }
@@ -304,7 +325,24 @@
                 // the label unchanged.
                 if (!string.IsNullOrEmpty(value))
                      
-                    value = parameterManagerService.GetDisplayModeValueFromRawValue(attrib, raw, value);
+                {
+                    try
+                    {
+                        value = parameterManagerService.GetDisplayModeValueFromRawValue(attrib, raw, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still reaches the caller; the trace adds which row, attribute
+                        // and raw value were involved.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "SettingsRow {0}: cannot convert keep-trace value '{1}' of attribute '{2}' to display form: {3}",
+                            DescribeForTrace(), raw, scopeAttributeMapping.EditParamAttribName, ex);
+                        throw;
+                    }
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "SettingsRow {0}: keep-trace value '{1}' shown as '{2}'.", DescribeForTrace(), raw, value);
+                }
                     
                 lblKeepTrace.Text = value;
             }
@@ -487,8 +525,9 @@
             foreach (Control control in parentControl.Controls)
             {
                 // Controls that implement IUICulture update themselves. Others get resources under
-                // their Name, and failures are ignored, for example for controls added at run time
-                // that have no resource entries. The recursion still continues into both kinds.
+                // their Name. Failures are not propagated, for example for controls added at run
+                // time that have no resource entries, but each one is traced at Verbose level with
+                // the control and culture. The recursion still continues into both kinds.
                 if (control is IUICulture)
                     (control as IUICulture).ChangeUICulture(newCulture);
                 else
@@ -496,7 +535,12 @@
                 {
                     resources.ApplyResources(control, control.Name, newCulture);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "SettingsRow {0}: no resources applied to '{1}' ({2}) for culture '{3}': {4}",
+                        DescribeForTrace(), control.Name, control.GetType().Name, newCulture, ex.Message);
+                }
 
                 ChangeCulture(control, resources, newCulture);
             }
@@ -538,20 +582,53 @@
             }
         }
 
+        /// <summary>
+        /// Names the row in trace messages by its caption, device and parameter path. The caption
+        /// comes first because ParameterPath and DeviceName are set by the owner after construction
+        /// and may still be empty, or still describe the previous parameter during a reload.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "'" + lblTitle.Text + "' [" + (DeviceName ?? "?") + ":" + (ParameterPath ?? "?") + "]";
+        }
+
         public void ApplyKeepTrace()
         {
             // The label holds the display-form text set through KeepTraceParameterValue; it goes
             // through raw to the edit form, which becomes the editor's value.
             var attrib = settingsParameterInfo.Parameter.GetAttribute(scopeAttributeMapping.EditParamAttribName);
-            dynamicControl.EditValue = parameterManagerService.GetEditModeValueFromRawValue(attrib, "", parameterManagerService.GetRawValueFromDisplayModeValue(attrib, KeepTraceParameterValue));
+            string display = KeepTraceParameterValue;
+            string raw = null;
+            try
+            {
+                raw = parameterManagerService.GetRawValueFromDisplayModeValue(attrib, display);
+                dynamicControl.EditValue = parameterManagerService.GetEditModeValueFromRawValue(attrib, "", raw);
+            }
+            catch (Exception ex)
+            {
+                // raw is still null when the display-to-raw conversion is the one that failed.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "SettingsRow {0}: cannot apply keep-trace value '{1}' (raw '{2}') to attribute '{3}': {4}",
+                    DescribeForTrace(), display, raw ?? "<not converted>", scopeAttributeMapping.EditParamAttribName, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SettingsRow {0}: keep-trace value '{1}' applied to the editor (raw '{2}').", DescribeForTrace(), display, raw);
         }
 
         public void SetDisplayedValue(string value)
         {
             var attrib = settingsParameterInfo.Parameter.GetAttribute(scopeAttributeMapping.EditParamAttribName);
-            // The displayed value is read from the attribute's current string. For enum
+            // The displayed value is read from the attribute's current string, not from the
+            // argument; an argument that differs is reported at Information level. For enum
             // attributes, the stored code is converted to its displayed text.
+            string requested = value;
             value = attrib.AsString();
+            if (!string.Equals(requested, value, StringComparison.Ordinal))
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "SettingsRow {0}: SetDisplayedValue argument '{1}' ignored, attribute '{2}' holds '{3}'.",
+                    DescribeForTrace(), requested, scopeAttributeMapping.EditParamAttribName, value);
 
             if (attrib is AbstractEnumAttribute)
                 value = (attrib as IEnumerableAttribute).GetDisplayedValueFromCode(value);
